The fit request describes its combining rules only in comments. The stretch list turns recommendation off when it has entries. A segment named in both the stretch and lock lists counts as locked. The conduit type and diameter overrides apply only when not blank or when above zero. Every piece of code that reads a request, such as the solver, the command and any preview or report, has to re-derive these rules by hand, and the copies can drift apart. The request itself should answer these questions, so that every consumer resolves a fit the same way.

`FitRequest` is a plain bag of settings. `AutoRecommendStretch` is a bool defaulting to true, but its comment says it only counts while `StretchSegmentIndices` is empty. The two index lists are exposed as raw `List<int>`, and the comment says a segment in both is locked. `OverrideConduitTypeName` and `OverrideDiameterFeet` carry a comment saying they apply only when not blank and only when greater than zero. None of these rules exists as code. Each lives only in prose.

The consumers I know of read the raw fields. The solver tests `req.AutoRecommendStretch` on its own before returning positions. It passes `req.OverrideConduitTypeName, req.OverrideDiameterFeet` straight on to the rebuild. `RunTemplateModels` fills `LockedSegmentIndices` and sets `OverrideDiameterFeet` from inches. So the meaning of a request is whatever each reader decides it is. A dialog that previews which segments will stretch has to repeat the lock-wins rule. A report that states the diameter used has to repeat the greater-than-zero rule. If one of them gets it slightly wrong, the preview and the built run disagree.

I want the request to resolve itself. For the recommendation rule I add a read-only property that is true only when `AutoRecommendStretch` is set and the stretch list is empty. For the lists I add per-segment queries. `IsSegmentLocked` is simply membership in the lock list, which already makes a segment in both lists count as locked. `IsSegmentStretchRequested` is membership in the stretch list and not locked. I also add two list-producing methods. One gives the named stretch segments that survive the lock rule, in the order given, with duplicates dropped. The other gives the conflicting indices that sit in both lists, which is what a caller would want to warn about. For the overrides I add two `Has…Override` properties and two `Resolve…` methods. Each takes the recorded value and returns the override when it applies, or the recorded value unchanged when it does not.

I considered making the lists private and exposing only resolved views. That would break `RunTemplateModels`, which adds to `LockedSegmentIndices` directly. It would also break the solver, which probably reads the lists. Keeping the lists and the existing properties exactly as they are means every current line compiles and behaves the same. The new members are purely additive. I also considered folding the rules into `FitSolver`, but that keeps them out of reach of anything that inspects a request without solving it.

The methods return new `List<int>` instances rather than live views. A caller can then sort or trim the result without touching the request. I make them methods, not properties, so it is clear that each call builds a fresh list. `System.Linq` is already imported, so `Where`, `Distinct` and `ToList` need nothing new. `string.IsNullOrWhiteSpace` goes through the keyword alias and needs no `using System`.

Here is one example. The stretch list is 2, 5, 2 and the lock list is 5. Today a reader sees `AutoRecommendStretch` true and three stretch entries, and must know both comments to conclude anything. With the new members, `UsesAutoRecommendedStretch` is false because the stretch list is not empty. `EffectiveStretchSegmentIndices()` gives [2]: the 5 is dropped as locked and the repeated 2 is collapsed. `ConflictingSegmentIndices()` gives [5]. `IsSegmentLocked(5)` is true and `IsSegmentStretchRequested(5)` is false.

A second example covers the overrides. `OverrideDiameterFeet` is 0 and `OverrideConduitTypeName` is "   ". `HasDiameterOverride` is false because 0 is not greater than zero, so `ResolveDiameterFeet(0.0833)` returns 0.0833. `HasConduitTypeOverride` is false for the whitespace name, so the recorded type name comes back. When the caller sets the diameter from 1 inch, `OverrideDiameterFeet` becomes 1/12.0, the override applies, and `ResolveDiameterFeet` returns that value whatever was recorded. A NaN diameter fails the greater-than-zero test and is not applied, which matches the comment's wording.

There is one edge case. Every named stretch segment may also be locked. The stretch list is still non-empty, so recommendation stays off while the effective stretch list is empty. I keep that deliberately, because the existing comment says a non-empty list turns recommendation off. I want the helpers to encode the documented rule rather than quietly invent a new one. Callers can spot this state by comparing `ConflictingSegmentIndices()` with the stretch list. The class summary gains a sentence pointing at the resolving members, and the member comments restate the rules next to their code, so none of the existing comments become false.

Tests should pin down four things. First, lock-wins for an index in both lists. Second, order preservation and de-duplication in `EffectiveStretchSegmentIndices`. Third, that `UsesAutoRecommendedStretch` flips to false as soon as any stretch index is added, even a locked one. Fourth, the boundary cases for the overrides: zero, negative and NaN diameters, and null, empty and whitespace names all fall back to the recorded value. Moving the solver onto these members is a natural follow-up. It is not needed for the request to answer correctly today, because the solver's current behaviour does not change.

@@ -15,7 +15,9 @@
     }
 
     /// <summary>What <see cref="FitSolver"/> is asked to do: place the recorded run from
-    /// <see cref="Start"/> and stretch it so that it ends at <see cref="End"/>.</summary>
+    /// <see cref="Start"/> and stretch it so that it ends at <see cref="End"/>. How the stretch,
+    /// lock and override settings combine is answered by the resolving members below, so that
+    /// every caller applies the same rules.</summary>
     public sealed class FitRequest
     {
         /// <summary>
@@ -33,17 +35,53 @@
         /// </summary>
         public bool AutoRecommendStretch { get; set; } = true;
         /// <summary>
+        /// True when the solver should pick the stretch segments itself: recommendation is on and
+        /// no stretch segment has been named.
+        /// </summary>
+        public bool UsesAutoRecommendedStretch => AutoRecommendStretch && StretchSegmentIndices.Count == 0;
+        /// <summary>
         /// Both lists hold template segment Index values, not positions. A segment in both lists is
         /// treated as locked.
         /// </summary>
         public List<int> StretchSegmentIndices { get; } = new List<int>();
         public List<int> LockedSegmentIndices { get; } = new List<int>();
+
+        /// <summary>True when the segment with this Index may not change length. A segment named
+        /// in both lists counts as locked.</summary>
+        public bool IsSegmentLocked(int segmentIndex) => LockedSegmentIndices.Contains(segmentIndex);
+
+        /// <summary>True when the segment with this Index was named to stretch and is not also locked.</summary>
+        public bool IsSegmentStretchRequested(int segmentIndex) =>
+            StretchSegmentIndices.Contains(segmentIndex) && !IsSegmentLocked(segmentIndex);
+
+        /// <summary>The named stretch segments that survive the lock rule, in the order given,
+        /// with duplicates dropped.</summary>
+        public List<int> EffectiveStretchSegmentIndices() =>
+            StretchSegmentIndices.Where(i => !IsSegmentLocked(i)).Distinct().ToList();
+
+        /// <summary>Segment Index values named in both lists, in stretch-list order. These are
+        /// treated as locked, so their stretch request is ignored and worth reporting.</summary>
+        public List<int> ConflictingSegmentIndices() =>
+            StretchSegmentIndices.Where(IsSegmentLocked).Distinct().ToList();
         public string OverrideConduitTypeName { get; set; }
         /// <summary>
         /// This is applied only when greater than zero. OverrideConduitTypeName is applied only
         /// when not blank.
         /// </summary>
         public double OverrideDiameterFeet { get; set; }
+
+        public bool HasConduitTypeOverride => !string.IsNullOrWhiteSpace(OverrideConduitTypeName);
+        public bool HasDiameterOverride => OverrideDiameterFeet > 0;
+
+        /// <summary>The conduit type name to build with: the override when there is one, else
+        /// <paramref name="recordedTypeName"/>.</summary>
+        public string ResolveConduitTypeName(string recordedTypeName) =>
+            HasConduitTypeOverride ? OverrideConduitTypeName : recordedTypeName;
+
+        /// <summary>The diameter in feet to build with: the override when there is one, else
+        /// <paramref name="recordedDiameterFeet"/>.</summary>
+        public double ResolveDiameterFeet(double recordedDiameterFeet) =>
+            HasDiameterOverride ? OverrideDiameterFeet : recordedDiameterFeet;
     }
 
     /// <summary>Recorded versus proposed length of one segment.</summary>
